Searches saved in the session (result rows and filters) use a single slot shared by every consulta and cadastro page. Opening another module's page brings back the previous module's search. Each module should see only its own saved search.

Today `DadosPesquisa` and `FiltrosPesquisa` read and write `Sessoes.Dados_Pesquisa` and `Sessoes.Filtros_Pesquisa` directly. Those are one key each for the whole session. Nothing records which module stored them. Suppose a user searches in module "FIN" and then opens a page of module "EST". The second page still gets a non-null `DadosPesquisa`, with the FIN rows and filters. The page tag is the only thing that changes. Each module already has its own identity in `SiglaModulo`, which Seguranca fills from the user's menu and which falls back to the session module. So that is the natural owner to attach to a saved search.

I do not want a separate session key per module, such as `Dados_Pesquisa_FIN`. The `Sessoes` enum lives elsewhere, and any other code that reads those two entries by their fixed key would break. Instead I keep the two entries where they are and store, next to them, the module that saved them, under a private string key. The file already addresses the session by plain string when it calls `Session.Remove`. The getters return null when the stored module is a different one. The setters stamp the current `SiglaModulo` whenever a value is saved.

One subtle case is the other half of the pair. Say module FIN saved both rows and filters, and then module EST saves only rows. If the stamp simply became EST, the FIN filters would suddenly look like EST's. So when a save comes from a module other than the recorded one, both entries are cleared first, and only then is the new value stored. Setting null still removes just the one entry, as today. A session with no stamp yet, or one stamped with a null module, is treated as matching, so behaviour stays as it is until a page with a module saves a value.

For example, after FIN stores a table, an EST page reading `DadosPesquisa` gets that table today. With the change it gets null. A FIN page reading it still gets the table. Seguranca's assignments to the permission properties, `SiglaModulo` and `BotoesAcaoEspecifica` are untouched. A test should pin down the cross-module null, the same-module round trip, and the stale-filters case described above.

@@ -11,6 +11,7 @@
     public class PaginaModuloBase : Base
     {
         public const string PaginaSessaoExpirada = "~/WebForms/PopUp/SessaoExpirada.aspx";
+        private const string ChaveModuloPesquisa = "Modulo_Pesquisa";
 
         /// <summary>
         /// Sem usuário na sessão, a página não abre: vai para o aviso de sessão expirada, e a
@@ -31,22 +32,37 @@
 
         public DataTable DadosPesquisa
         {
-            get { return SessionsRep.GetSession(this, Sessoes.Dados_Pesquisa) as DataTable; }
+            get { return PesquisaEhDoModulo() ? SessionsRep.GetSession(this, Sessoes.Dados_Pesquisa) as DataTable : null; }
             set { GuardarNaSessao(Sessoes.Dados_Pesquisa, value); }
         }
 
         public string[] FiltrosPesquisa
         {
-            get { return SessionsRep.GetSession(this, Sessoes.Filtros_Pesquisa) as string[]; }
+            get { return PesquisaEhDoModulo() ? SessionsRep.GetSession(this, Sessoes.Filtros_Pesquisa) as string[] : null; }
             set { GuardarNaSessao(Sessoes.Filtros_Pesquisa, value); }
+        }
+
+        /// <summary>A pesquisa salva na sessão pertence ao módulo desta página (ou a nenhum módulo).</summary>
+        private bool PesquisaEhDoModulo()
+        {
+            string modulo = Session[ChaveModuloPesquisa] as string;
+            return modulo == null || modulo == SiglaModulo;
         }
 
         private void GuardarNaSessao(Sessoes sessao, object valor)
         {
             if (valor == null)
+            {
                 Session.Remove(sessao.ToString());
-            else
-                SessionsRep.AddSession(this, sessao, valor);
+                return;
+            }
+            if (!PesquisaEhDoModulo())
+            {
+                Session.Remove(Sessoes.Dados_Pesquisa.ToString());
+                Session.Remove(Sessoes.Filtros_Pesquisa.ToString());
+            }
+            Session[ChaveModuloPesquisa] = SiglaModulo;
+            SessionsRep.AddSession(this, sessao, valor);
         }
 
         public bool PermiteVisualizar { get { return Permissao("PermiteVisualizar"); } set { ViewState["PermiteVisualizar"] = value; } }
